Dark-point compensation stages two and three each have their own enable bit, so choosing how many stages run means setting two switches consistently. Let callers choose one, two or three stages in a single call, rejecting other counts and leaving stored levels alone.

Today the stage three switch is bit 7 of register 28, and its setter writes only that bit. The comment beside it says register 27 is split the same way, so stage two has its own switch there. Nothing links the two. A caller that wants "three stages" has to set both, and one that goes back to a single stage has to clear both. If it forgets one, stage three can stay on while stage two is off.

I want one operation that takes the number of stages and derives both switches from it: stage two is on from a count of 2, and stage three is on at 3. Making the stage three setter also turn on stage two would be shorter, but it would change what existing assignments do, and loading saved values through the properties could then depend on their order. I prefer a method to a writable property, because a new public property could end up in a saved file if the class is serialized by its properties, which I have not checked. The upper limit becomes a public constant beside the array lengths, so a settings screen can use the same number.

Take register 27 at 0x000A and register 28 at 0x0085, meaning stage two is off and stage three is on. Clearing only the stage three switch today gives 0x0005 in register 28 and leaves register 27 at 0x000A, so a second assignment is needed to reach two stages. With the new call, a count of 2 gives 0x008A and 0x0005 together. On a new object, whose registers are all zero, a count of 3 gives 0x0080 in both.

A count of 0 or 4 throws ArgumentOutOfRangeException before either register is written, since no switch turns stage one off here. The RGBV wrapper writes bits 3..0 of register 27 directly, and those bits do not overlap bit 7. Tests should cover counts 1, 2 and 3 starting from both mixed switch states, check that bits 4..0 of both registers survive, and confirm that a rejected count leaves both words unchanged.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public const int REGLENTH = 49;
 		public const int REMOVEBADPOINTSREGLENGTH = 6;
+
+		/// <summary>
+		/// 暗点补偿最大级数
+		/// </summary>
+		public const int BLANKINGLEVELCOUNTMAX = 3;
 
 		/// <summary>
 		/// This is a public, replaceable field, so a shorter array can be assigned to it. CopyTo
@@ -170,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// 设置暗点补偿级数（1：仅1级，2：打开2级，3：打开2级和3级）
+		/// </summary>
+		public void SetBlankingLevelCount(int count)
+		{
+			// Level one has no enable bit, so 1 is the smallest count. Only the two enable bits
+			// are written; the stored gray levels are kept.
+			if (count < 1 || count > BLANKINGLEVELCOUNTMAX)
+				throw new ArgumentOutOfRangeException("count");
+			BlankingTwoLevelEnable = count >= 2;
+			BlankingThreeLevelEnable = count >= 3;
+		}
+
+		/// <summary>
 		/// 暗点补偿3级灰度 
 		/// </summary>
 		public byte BlankingThreeLevel
